The device picker offers every supported brand, and then every model of the chosen brand, as one long alphabetical list. The only way to find a terminal is to scroll. Let the picker's view model take search text that the page can bind to, and narrow the list of the current step to names containing every typed word, in any order and regardless of case. The text should start afresh when the user moves to another brand's models or goes back to the brands. With nothing typed, both lists keep today's content and order. Wiring up an input on the page is separate work.

The picker builds both of its lists in one go and then never narrows them. When the page appears, the supported brands apart from Other and Unknown are collected, sorted by their enum name and wrapped straight into DeviceBrands. When a brand is picked, whatever DeviceManager.GetAvailableDevices returns for it gets the same treatment and becomes DeviceModels. Neither path has any input for what the user is looking for, so the only help in finding an entry is the alphabetical order.

The deeper obstacle is that the sorted names are not kept anywhere. They exist for the length of one statement and survive only inside the bindable items. To filter and later widen the list again, I need the full set to remain available. So I hold two plain lists, one of DeviceBrand values and one of DeviceModel values, and treat the two public collections as the part of them that matches at the moment.

I could filter the bindable items instead, but that would make me rely on what BindableDeviceBrand and BindableDeviceModel expose, and I would have to check that first. The enum values are already at hand, and their ToString text is what the sort uses today. Matching on that same text keeps ordering and searching consistent. If the items display a prettier label than the enum name, the match could differ slightly from what the user reads, and that still has to be checked against the item classes.

For the match itself I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case. A plain substring test would be shorter, but enum names cannot contain spaces, so a user who types two words would never find anything with it. Splitting also makes blank input harmless: no words means every name passes, so an empty or all-space text gives the full list in the existing order.

Take invented model names Beta_T10, Beta_T20 and Beta_Mini for a picked brand. Under the present lines DeviceModels holds all three, ordered by name, and stays that way until another brand is chosen or the user goes back. Under the new lines the text "t10 beta" splits into "t10" and "beta"; Beta_T10 contains both, the other two lack "t10", so DeviceModels holds one item. Changing the text to "beta t" leaves Beta_T10, Beta_T20 and also Beta_Mini, because "Beta" itself contains a "t". That is ordinary substring behaviour and I accept it.

There is one text for two steps, so I have to decide which list it belongs to. It applies to the step the user is on: with no brand selected it narrows the brands, and with one selected it narrows the models. Two separate properties would be possible, but the page would then need two inputs or some switching between them, for a picker that only asks one question at a time. DeviceBrandAndModelSelectionPage takes this view model through its constructor, so a single bindable string is the simplest thing to offer it.

Sharing the text makes the transitions matter. If someone types "beta" to find a brand and picks it, that word must not go on to filter the models, whose names may not repeat the brand. So HandleDeviceBrandSelect clears the text, and it does so before _selectedDeviceBrand changes. At that point a first pick still counts as the brand step, so the brand collection is rebuilt in full and is complete when the user comes back to it. Clearing after the assignment would refresh the models and leave the brands narrowed to the old word.

I clear only when shouldReload is true. The comment there says that picking the same brand twice keeps the model list already built, and a search typed over that list should survive for the same reason. HandleBackClick clears as well, right after it drops the brand and the models, so the text starts empty for the brand step. Both places go through the property, so a bound input hears about the reset and empties itself too.

OnAppearing needs care because it can run again while a brand is selected, for instance after the popup closes, which I think is probable but have not confirmed. The text then belongs to the models, and applying it to the brands would leave them wrongly shortened. The brand builder therefore lets every brand through whenever IsDeviceBrandSelected is true. If no brand is selected, text that is already typed does apply, so input entered while the principal lookup is still awaited is honoured once the brands arrive.

The signed-out branch is the other trap. Today it simply assigns an empty collection. With a retained list of brands, a later keystroke could bring back brands loaded during an earlier signed-in appearance. Emptying the retained list in that branch closes this, and a search there yields an empty collection, just as the page gets without one.

The setter turns null into an empty string, since a bound input may hand over null, and returns early when the text is unchanged. That stops a two-way binding from rebuilding the list when it echoes a reset back. Each real change replaces the collection instance and raises the change event for it, the same approach OnAppearing already uses for DeviceBrands. The lists are probably short enough that rebuilding on every keystroke costs little, so I add no delay.

A test should pin down that an empty text gives the same items in the same order as now, that word order and case do not matter, and that a text matching nothing gives an empty collection, not null. It should also search the brands, pick one, and assert that the text is empty, the models are complete, and the brands are complete again after going back. One more case worth having is a second OnAppearing with a brand selected and a model search typed, where DeviceBrands must still hold every brand.

@@ -3,7 +3,8 @@
  * an "Add Device" popup. OnAppearing fills the brand list, but only when a principal is signed in.
  * Picking a brand fills the model list, and picking a model pushes a NewDevicePopupPage for a new
  * PEDevice with that model. The back action steps from the model list to the brand list first, and
- * only leaves the page when no brand is selected.
+ * only leaves the page when no brand is selected. A search text narrows the list of the current
+ * step, and is cleared when the user moves to another step.
  */
 using BelviLix.Domain.Models.PaymentEngine;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
         ObservableCollectionFast<BindableDeviceModel> _deviceModels;
         public ObservableCollectionFast<BindableDeviceModel> DeviceModels { get { return _deviceModels; } }
 
+        // Everything that can be searched, sorted by name. DeviceBrands and DeviceModels hold the
+        // part of these lists that matches the search text.
+        List<DeviceBrand> _allDeviceBrands = new List<DeviceBrand>();
+        List<DeviceModel> _allDeviceModels = new List<DeviceModel>();
+
+        string _deviceSearchText = string.Empty;
+        /// <summary>
+        /// Narrows the brand list while no brand is selected, and the model list afterwards. Blank
+        /// text shows the whole list.
+        /// </summary>
+        public string DeviceSearchText
+        {
+            get { return _deviceSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_deviceSearchText == text)
+                    return;
+
+                _deviceSearchText = text;
+                OnPropertyChanged(nameof(DeviceSearchText));
+                ApplyDeviceSearch();
+            }
+        }
+
         bool _generatingList;
         /// <summary>
         /// While this is true, both lists are hidden. Setting it raises change events for both
@@ -87,13 +113,15 @@
                 var devices = new List<DeviceBrand>();
                 foreach (DeviceBrand device in IoTReader.ReaderInfo.SupportDevicesBrand)
                     if (device != DeviceBrand.Other && device != DeviceBrand.Unknown) devices.Add(device);
-                // Brands are sorted by their enum name text, and each item calls
-                // HandleDeviceBrandSelect when tapped.
-                _deviceBrands = new ObservableCollectionFast<BindableDeviceBrand>(devices.OrderBy(_ => _.ToString()).Select(_ => new BindableDeviceBrand(_, HandleDeviceBrandSelect)));
+                // Brands are sorted by their enum name text.
+                _allDeviceBrands = devices.OrderBy(_ => _.ToString()).ToList();
+                _deviceBrands = BuildDeviceBrands();
                 this.GeneratingList = false;
             }
             else
             {
+                // Emptied too, so that a search cannot bring back brands loaded earlier.
+                _allDeviceBrands = new List<DeviceBrand>();
                 _deviceBrands = new ObservableCollectionFast<BindableDeviceBrand>();
             }
 
@@ -105,6 +133,45 @@
         /// Terminals can be added once a merchant is signed in.
         /// </summary>
         async Task<bool> GetIsEcrLive() => await DIContainer.Instance.Resolve<BelviLix.Domain.Services.IPrincipalService>().GetPrincipalAsync() != null;
+
+        void ApplyDeviceSearch()
+        {
+            if (IsDeviceBrandSelected)
+            {
+                _deviceModels = BuildDeviceModels();
+                OnPropertyChanged(nameof(DeviceModels));
+            }
+            else
+            {
+                _deviceBrands = BuildDeviceBrands();
+                OnPropertyChanged(nameof(DeviceBrands));
+            }
+        }
+
+        /// <summary>
+        /// Once a brand is selected the search text belongs to the models, so every brand is kept.
+        /// Each item calls HandleDeviceBrandSelect when tapped.
+        /// </summary>
+        ObservableCollectionFast<BindableDeviceBrand> BuildDeviceBrands()
+        {
+            var brands = _allDeviceBrands.Where(_ => IsDeviceBrandSelected || MatchesDeviceSearch(_.ToString()));
+            return new ObservableCollectionFast<BindableDeviceBrand>(brands.Select(_ => new BindableDeviceBrand(_, HandleDeviceBrandSelect)));
+        }
+
+        ObservableCollectionFast<BindableDeviceModel> BuildDeviceModels()
+        {
+            var models = _allDeviceModels.Where(_ => MatchesDeviceSearch(_.ToString()));
+            return new ObservableCollectionFast<BindableDeviceModel>(models.Select(_ => new BindableDeviceModel(_, HandleDeviceModelSelect)));
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the search text, in any order and any case.
+        /// </summary>
+        bool MatchesDeviceSearch(string name)
+        {
+            var words = _deviceSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(_ => name.IndexOf(_, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         private void HandleBackClick(object sender, EventArgs a)
         {
@@ -114,6 +181,7 @@
             {
                 _selectedDeviceBrand = null;
                 _deviceModels = null;
+                DeviceSearchText = string.Empty;
 
                 OnPropertyChanged(nameof(PageTitle));
                 OnPropertyChanged(nameof(IsDeviceBrandSelected));
@@ -130,13 +198,17 @@
             // Picking brand A twice keeps the model list already built. After a back action the
             // brand is null, so picking A again rebuilds the list.
             var shouldReload = _selectedDeviceBrand != deviceBrand;
+            // Cleared before the brand is set, so that a narrowed brand list becomes whole again.
+            if (shouldReload)
+                DeviceSearchText = string.Empty;
             _selectedDeviceBrand = deviceBrand;
 
             this.GeneratingList = true;
             if (shouldReload)
             {
                 var deviceModels = DeviceManager.GetAvailableDevices(deviceBrand);
-                _deviceModels = new ObservableCollectionFast<BindableDeviceModel>(deviceModels.OrderBy(_ => _.ToString()).Select(_ => new BindableDeviceModel(_, HandleDeviceModelSelect)));
+                _allDeviceModels = deviceModels.OrderBy(_ => _.ToString()).ToList();
+                _deviceModels = BuildDeviceModels();
             }
 
             OnPropertyChanged(nameof(PageTitle));
